Cancelling a thumbnail load does not work properly. The token passed to LoadThumbnailAsync is ignored, so callers cannot stop the load they started, and when loads are cancelled together the cancellation surfaces as an unhandled exception. A load should stop when its own token or the shared cancellation is triggered, and end quietly with the placeholder still in place.

LoadThumbnailAsync accepts a cancellation token, but inside the lock it overwrites that parameter with the token of s_LoadThumbnailsCTS. From then on the caller's token is gone: neither StartNew nor the check before the dispatch ever looks at it. The second half of the problem is the await itself. When the shared source is cancelled while a load is still queued, awaiting the task throws an OperationCanceledException, and nothing catches it. The method is async void, so the exception reaches no caller; it is raised on the synchronization context or the thread pool as an unhandled one. The IsCancellationRequested check that follows only helps when cancellation arrives after the work has already begun and the task still completes.

Both halves need to change together. Honouring the caller's token alone would make cancellation more frequent and so raise the unhandled exception more often. I keep the shared token, because cancelling all loads at once is clearly wanted, and combine it with the caller's through a linked source. Simply dropping the overwrite would lose the shared cancellation, and testing two tokens by hand at each step would not take a queued task out of the running as StartNew does with a single token. The shared token is still read under the lock, while the linked source is created only after the icon check, so an entry that returns early has nothing to clean up.

Take an entry that already holds the placeholder and a token that is cancelled before the call. Under the present lines the parameter becomes the uncancelled shared token, the load runs and a dispatch follows. Under the new lines the linked token is cancelled from the start, StartNew yields a cancelled task, the await throws, the handler returns and the placeholder remains. Now take CancellationToken.None and a shared source that is cancelled while the load is queued: today the exception escapes, afterwards the method just ends.

The linked source registers with the static source, which lives as long as the process, so leaving it undisposed would pile up registrations with every load. I dispose it in a finally block once the await is over. The later IsCancellationRequested check still works on that token, since reading the flag does not depend on the source being undisposed. The handler carries a filter on the linked token, so an OperationCanceledException that arises for some other reason surfaces as it does today, and so does any genuine failure of the load. One point remains to be checked: callers should not pass a token whose source is already disposed, because linking to it may throw.

A test should start from an entry holding the placeholder and pin down three cases: a caller token cancelled up front, a caller token cancelled while the load waits in the queue, and an uncancelled token that still delivers the thumbnail. Because the method returns void, the test needs its own synchronization context to notice an escaping exception. ListerDirectory and ListerPhoto derive from this class, and the method's signature stays the same for them.

@@ -133,6 +133,7 @@
         public async void LoadThumbnailAsync(CancellationToken cancellationToken)
         {
             ImageSource icon;
+            CancellationToken sharedToken;
 
             // The lock makes reading the old icon, setting the placeholder and capturing the
             // shared token one step across concurrent callers.
@@ -150,9 +151,9 @@
                     s_LoadThumbnailsTaskScheduler = new OrderedTaskScheduler();
                 }
 
-                // The caller's token is replaced by the shared one, so all thumbnail loads are
-                // cancelled together through the static source.
-                cancellationToken = s_LoadThumbnailsCTS.Token;
+                // The shared token allows all thumbnail loads to be cancelled together through the
+                // static source.
+                sharedToken = s_LoadThumbnailsCTS.Token;
             }
 
             // Reference comparison: any icon other than the shared placeholder instance means
@@ -160,9 +161,13 @@
             if (icon != s_defaultThumbnailImage)
                 return;
 
+            // From here on either the caller or the static source cancels this load.
+            CancellationTokenSource linkedCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, sharedToken);
+            cancellationToken = linkedCTS.Token;
+
             // The ordered scheduler runs loads one after another in the order they are queued, not
             // in parallel.
-            SolneVo.Imaging.ThumbnailBitmap bitmap = await System.Threading.Tasks.Task.Factory.StartNew<SolneVo.Imaging.ThumbnailBitmap>(
+            System.Threading.Tasks.Task<SolneVo.Imaging.ThumbnailBitmap> load = System.Threading.Tasks.Task.Factory.StartNew<SolneVo.Imaging.ThumbnailBitmap>(
                 () => {
                     // A load still queued when cancellation arrives throws here instead of reading
                     // the file.
@@ -174,6 +179,24 @@
                 TaskCreationOptions.None,
                 s_LoadThumbnailsTaskScheduler
               );
+
+            SolneVo.Imaging.ThumbnailBitmap bitmap;
+
+            try
+            {
+                bitmap = await load;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody can observe an exception from an async void method, so a cancelled load
+                // simply ends here.
+                return;
+            }
+            finally
+            {
+                // Removes the registration on the static source, which is never released itself.
+                linkedCTS.Dispose();
+            }
 
             // After a cancelled load no dispatch is queued, so the placeholder stays as the icon.
             if (!cancellationToken.IsCancellationRequested)
